On the tip and service charge screen, choices the user has made but not yet confirmed with Done exist only in memory. If Android recreates the screen, for example after a language or font size change or after reclaiming it in the background, the screen quietly goes back to the presenter's tip and service charge, and a user who then taps Done confirms values they did not choose. Unconfirmed picks, custom tip amounts included, should survive recreation. Anything the user has not touched should still follow the presenter, as should a picked service charge that is no longer offered.

The screen holds its working state in ordinary fields. The tip sits in _currentDriverTipChoice, and the header comment says plainly that it reaches the presenter only on Done, together with the selected service charge key. Until then nothing outside the activity object knows what the user tapped. That is the right contract for confirming a choice, but it means the activity is the only owner of the unconfirmed picks and has to look after them when Android replaces it.

Today it does not. The load step asks the presenter for the tip option index, passes it to UpdateTipSelection, and then passes _currentServiceChargeIndex to UpdateServiceChargeSelection. Neither value takes account of an earlier tap. When Android destroys the activity and builds a new one, the new object starts with empty fields and load marks whatever the presenter last had. The user sees a different tip from the one they picked and gets no hint that it moved.

Take a presenter whose tip is the option at index 1, and a user who enters a custom tip of 7.25. The popup handler turns that into a choice string, the lookup gives -1 if no preset matches, and the custom title appears. After recreation under the present lines, GetCurrentDriverTipOptionIndex gives 1 again and that preset is marked. With the new lines the choice string comes back from the instance state, the same lookup gives -1 again, and the custom amount is shown.

The service charge has the same problem with a simpler value. Suppose the option keys are "0", "2.5" and "5", the presenter's index is 0, and the user taps the third item. Recreation now puts index 0 back. Under the new lines the key "5" is saved, found at position 2 in the reloaded options, and marked there.

One tempting shortcut is to push every tap straight into the presenter so that a reload finds it. I reject that because it breaks the rule that only Done confirms anything: a user who closes the screen would leave with a changed tip. The Android instance state is the natural home for this, since it lives as long as the screen's place in the task and disappears when the screen is really finished.

I also don't want to save whatever happens to be on display. If the user has touched nothing, the marked items are merely the presenter's answers, and freezing them in the bundle would let a stale default beat a fresher one on reload. So I keep two separate fields, _pickedDriverTipChoice and _pickedServiceChargeKey, which stay null until the user chooses something. Null means that the presenter decides, so no extra flags are needed.

For the tip I store the choice string rather than an index. A custom amount has no index at all, and the field's comment already describes the string as either a preset key or something built from a custom amount, so one value covers both. On load I turn it back into an index with TipAndServiceChargePresenter.GetTipChoiceIndex, the same lookup the popup handler uses, so a restored amount is classified exactly as it was when it was first confirmed.

Order matters there. When the index is -1, UpdateTipSelection clears the selector and has no preset to take a value from, so the amount has to be in _currentDriverTipChoice already. GetInitialTipOptionIndex therefore sets that field before it returns the lookup result. Without that, the screen could show the custom title next to the presenter's old amount, which would be worse than losing the pick outright.

For the service charge I store the key and not the position. The options come from the presenter on every load, so a saved position could point at a different charge if the list has changed in between. With the reloaded keys "0" and "5", the pick "5" is found at position 1, where a saved 2 would be out of range. If the key has gone, or there are no service options any more, the lookup gives -1, the pick is dropped, and the presenter's index is used.

I read the bundle in OnCreate before calling the base method. The base class probably calls LoadHostedView from its own OnCreate, and reading first means the fields are filled whether that happens during the base call or later. Restoring in OnRestoreInstanceState would come after the view is already built with the presenter's values, so the selection would have to be applied a second time. Reading early keeps a single path through the load step.

A pick is recorded in three places: after a service charge tap, after a tip preset tap, and after a custom amount is confirmed in the popup. In the two tip cases I copy _currentDriverTipChoice once UpdateTipSelection has run, because for a preset that call is what puts the option's key into the field. Recording inside UpdateTipSelection itself would be shorter, but load calls it too, and then every default would count as a pick.

A first opening behaves as before. The checkout screen starts this activity through CreateIntent with the order subtotal, and that method keeps its signature and its extra. A fresh activity gets a null bundle, both picks stay null, and the helpers return the presenter's tip index and _currentServiceChargeIndex, the same two values that load uses now. Saving with no picks writes null strings, which read back as null and mean the same thing.

One limit remains, and I accept it. Text typed into the custom amount popup but not yet confirmed is not a pick, so it is not kept, and the popup does not reopen after recreation. Reopening it would mean showing a popup while the screen is still being built, which is a separate problem with its own timing risks. The amount that was confirmed last is kept, and that is the value the user believes is set.

Tests should recreate the activity with its saved state and check the marked items. The cases worth pinning are a preset tip, a custom tip that matches no preset, a service charge whose key has moved to another position, one whose key has disappeared, and a screen nobody touched while the presenter's answer changed. One more should tap Done after a recreation and check that the presenter receives the restored tip and charge, since a wrong confirmed value is the real harm here.

@@ -5,11 +5,13 @@
  * selections. Taps on both value selectors arrive through one exported handler and are routed by
  * the tapped view's tag, and a custom-amount popup can set a tip outside the presets. The chosen
  * tip is held in a field and passed to the presenter only on Done, together with the selected
- * service charge key.
+ * service charge key. Picks the user has not confirmed yet are kept in the instance state, so they
+ * survive when Android recreates the screen; anything untouched follows the presenter.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Java.Interop;
@@ -40,6 +42,19 @@
         /// </summary>
         private string _currentDriverTipChoice;
 
+        private const string PickedDriverTipChoiceState = "PickedDriverTipChoice";
+        private const string PickedServiceChargeKeyState = "PickedServiceChargeKey";
+        /// <summary>
+        /// The tip the user chose on this screen, in the format of _currentDriverTipChoice; null
+        /// as long as the user has not changed the presenter's choice.
+        /// </summary>
+        private string _pickedDriverTipChoice;
+        /// <summary>
+        /// Option key of the service charge the user chose on this screen; null as long as the
+        /// user has not changed the presenter's choice.
+        /// </summary>
+        private string _pickedServiceChargeKey;
+
         private TipsAndServiceChargeView _view;
 
         private ITipAndServiceChargePresenter _presenter;
@@ -51,6 +66,27 @@
             // The extra name must match the one read back in LoadHostedView.
             intent.PutExtra("OrderSubtotal", orderSubtotal);
             return intent;
+        }
+
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            // Read before the base call, so the picks are in place whenever LoadHostedView runs.
+            if (savedInstanceState != null)
+            {
+                _pickedDriverTipChoice = savedInstanceState.GetString(PickedDriverTipChoiceState);
+                _pickedServiceChargeKey = savedInstanceState.GetString(PickedServiceChargeKeyState);
+            }
+
+            base.OnCreate(savedInstanceState);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A null pick reads back as null, which leaves the decision to the presenter.
+            outState.PutString(PickedDriverTipChoiceState, _pickedDriverTipChoice);
+            outState.PutString(PickedServiceChargeKeyState, _pickedServiceChargeKey);
         }
 
         protected override void LoadHostedView()
@@ -80,12 +116,55 @@
             HostedView = _view;
 
             // Update selection
-            var driverTipOptionIndex = _presenter.GetCurrentDriverTipOptionIndex();
+            var driverTipOptionIndex = GetInitialTipOptionIndex();
             // The index can be -1 when the current tip matches no preset, and UpdateTipSelection
             // then clears the selector.
             UpdateTipSelection(driverTipOptionIndex);
             // Must run after the view exists, since it writes to the selector and title.
-            UpdateServiceChargeSelection(_currentServiceChargeIndex);
+            UpdateServiceChargeSelection(GetInitialServiceChargeIndex());
+        }
+
+        /// <summary>
+        /// Returns the tip option to mark on load, or -1 for a custom amount. An unconfirmed pick
+        /// wins over the presenter's choice.
+        /// </summary>
+        private int GetInitialTipOptionIndex()
+        {
+            if (_pickedDriverTipChoice == null)
+            {
+                return _presenter.GetCurrentDriverTipOptionIndex();
+            }
+
+            // A custom amount has no option to be read from, so the choice itself must be set
+            // before UpdateTipSelection runs.
+            _currentDriverTipChoice = _pickedDriverTipChoice;
+            return TipAndServiceChargePresenter.GetTipChoiceIndex(_pickedDriverTipChoice, _tipOptions);
+        }
+
+        /// <summary>
+        /// Returns the service charge option to mark on load. An unconfirmed pick wins over the
+        /// presenter's choice as long as its key is still offered.
+        /// </summary>
+        private int GetInitialServiceChargeIndex()
+        {
+            if (_pickedServiceChargeKey == null)
+            {
+                return _currentServiceChargeIndex;
+            }
+
+            // Looked up by key, since the options may have changed since the pick was saved.
+            int pickedIndex = _serviceAmountOptions?
+                .Select(i => i.Key)
+                .ToList()
+                .IndexOf(_pickedServiceChargeKey) ?? -1;
+
+            if (pickedIndex == -1)
+            {
+                _pickedServiceChargeKey = null;
+                return _currentServiceChargeIndex;
+            }
+
+            return pickedIndex;
         }
 
         [Export("OnCloseButtonClicked")]
@@ -147,6 +226,7 @@
             }
 
             UpdateServiceChargeSelection(selectedIndex);
+            _pickedServiceChargeKey = _serviceAmountOptions.ElementAt(selectedIndex).Key;
         }
 
         private void OnTipValueSelected(int selectedIndex)
@@ -157,6 +237,8 @@
             }
 
             UpdateTipSelection(selectedIndex);
+            // UpdateTipSelection has just stored the key of the tapped option.
+            _pickedDriverTipChoice = _currentDriverTipChoice;
         }
 
         private void OnTipValuePopupDismissed(IPopup popup)
@@ -175,6 +257,7 @@
                 // instead of a preset.
                 var tipChoiceIndex = TipAndServiceChargePresenter.GetTipChoiceIndex(_currentDriverTipChoice, _tipOptions);
                 UpdateTipSelection(tipChoiceIndex);
+                _pickedDriverTipChoice = _currentDriverTipChoice;
             }
         }
 
